The crop dialog gives no feedback when something is wrong with the marked area. If the user presses Crop without having marked anything, or after a plain click or a drag that has no width or no height, the dialog closes and the page is left as it was, with no explanation. The conversion back to page pixels can also return an area that reaches one pixel past the page's right or bottom edge, which is an invalid crop for whatever applies it. Crop should explain what is missing and keep the dialog open, and the area it returns should always lie inside the page.

The dialog keeps `CropRectangle` in panel coordinates while the user drags. When the form closes, `CropPageForm_FormClosed` divides each field by a scale derived from the 620-pixel constant and the page's size. The caller only crops when both `Width` and `Height` are greater than zero, and Cancel clears the rectangle so that the caller skips it. Failure is handled well in one place only, the deliberate Cancel. Two other outcomes are silently wrong.

The first is the Crop button. `btnCrop_Click` does nothing except `this.Close()`. Pressing Crop before any drag closes the dialog and the caller does nothing. The same happens after a plain click, because `panelPage_MouseDown` resets the rectangle to `(e.X, e.Y, 0, 0)`, which the comment there calls a zero-size area. It also happens after a drag that moves in only one direction: start at (200,150) and release at (320,150), and `panelPage_MouseUp` stores width 120 and height 0. None of these is drawn, and all of them fail the caller's check. The user pressed Crop, nothing was cropped, and nothing says why. To the user this looks like a bug.

I want Crop to refuse these cases with a message and leave the dialog open, so the user can drag again without reopening it. I want two different texts. "No area is marked" suits the rectangle where both sides are zero, which is the untouched dialog or a plain click. For a line, a message that names the missing dimension tells the user exactly what went wrong. The check for both being zero must come first, because the either-is-zero test also matches the empty rectangle. I use `MessageBox.Show` from Windows Forms, which the file already imports, with `this` as owner and `this.Text` as caption so the box matches the dialog's own title. I avoid `KryptonMessageBox` because its overloads differ between toolkit versions and nothing in the file calls it yet.

I am deliberately not changing the title-bar path. The doc comment on `FormClosed` states that the drawn area applies however the dialog closes. Turning that into a refusal would change behaviour the task does not ask about. Cancel also stays as it is: it empties the rectangle and closes, and the empty rectangle should pass through untouched. Crop only gains a precondition. When an area with positive width and height exists, it closes exactly as before.

The second problem is in the conversion. `ResizePanelPage` rounds the panel's short side, and `FormClosed` divides by the unrounded scale, so a drag across the whole panel can map to slightly more than the page. I work through a 1241x1754 page. The aspect ratio is below 1, so the panel is `round(620 * 1241/1754)` = `round(438.67)` = 439 wide and 620 high. The scale is 620/1754 ≈ 0.35348. Because `MouseMove` and `MouseUp` clamp the end point to `panelPage.Width`, a drag from the left edge to past the right edge gives X 0 and width 439. `FormClosed` turns the width into `round(439 / 0.35348)` = `round(1241.95)` = 1242, one pixel wider than the page. The height side gives exactly `round(620 / 0.35348)` = 1754, so in this case only the width overshoots. With other page sizes the rounding goes the other way and the result falls short instead, which is harmless. The overshoot is the one that matters, because `PdfDoc.CropPage` then receives an area outside the page. It probably either throws or clamps on its own, and I would rather not depend on either.

There are several ways to fix the overshoot. I could compute the scale from `panelPage.ClientSize` instead of the 620 constant. That changes every converted value by a fraction of a pixel and shifts results for areas well inside the page, which nobody asked for. I could instead round the right and bottom edges rather than the width and height. That changes results too. The smallest change that touches only the faulty case is to keep the existing rounding and then intersect the result with the page rectangle `(0, 0, PageImage.Width, PageImage.Height)`. Inside the page, `Rectangle.Intersect` returns its input unchanged, so every area that is valid today converts exactly as it does now. An area that overshoots is trimmed to the edge. In the example, (0, 0, 1242, h) becomes (0, 0, 1241, h).

I checked how the empty rectangle behaves under the intersection. `Rectangle.Intersect` takes the larger left and top and the smaller right and bottom, and returns a rectangle whenever right is not less than left and bottom is not less than top. For (0,0,0,0) against the page it gets left 0, right 0, top 0 and bottom 0, and returns (0,0,0,0). So Cancel's empty rectangle, and the empty one from a title-bar close after a plain click, still reach the caller as empty, and the caller still skips them. A rectangle with zero height and positive width would also come through with zero height. Crop now refuses that case anyway, and the caller skips it on the title-bar path as before.

Could the intersection produce a rectangle with no intersection at all, which returns `Rectangle.Empty`? A panel rectangle always starts at or after 0 because the end point is clamped to at least 0 and the start comes from a MouseDown inside the panel. Its left edge is at most the panel width minus one whenever the width is positive. After division that lands below the page width, so for real drags the converted area always overlaps the page. `Empty` is zero-sized either way, so even an unexpected case would be skipped by the caller rather than crash it.

Several comments have to follow these changes. The header comment says FormClosed "divides it by the same scale to get page pixels". It should now say that the result is clipped to the page and that Crop refuses an empty area. The doc comment on the `CropRectangle` field should say that the page-pixel coordinates lie within the page. The Cancel comment explains that an empty rectangle survives FormClosed because zero divided by any scale is zero. That is still true, but it now also has to survive the clipping, so I extend it. The `FormClosed` doc comment gains a sentence about the clipping, and the example comment there gains the worked overshoot case so the reason for the intersection is not lost.

Callers notice two things. Crop no longer closes on an empty or one-dimensional area and shows a warning instead. A converted area can be up to a pixel smaller at the right or bottom edge than before, but only when it would otherwise have left the page. The constructor, the public field and its type, the Cancel behaviour and the title-bar behaviour do not change. The caller's `Width > 0 && Height > 0` test still means the same thing.

A test should pin these cases down. A full-width drag on a 1241x1754 page must come back as width 1241, not 1242. A full drag on a 1240x1754 page must come back unchanged at 1239x1754, because the panel is 438 wide and 438 divided by the scale rounds to 1239, well inside the page. Cancel must still yield (0,0,0,0). On the Crop side, pressing Crop with nothing drawn, after a plain click, and after a horizontal-only drag must each leave the form open with `CropRectangle` unchanged. Pressing it with a real area must close the form as before. The message box makes the Crop cases awkward to automate, so those checks are probably best done by hand. The conversion can be exercised by setting the field and closing the form.

@@ -1,7 +1,9 @@
 /*
  * Shows a page bitmap scaled into a panel whose longer side is 620 pixels and lets the user drag a
  * rectangle over it with the left mouse button. The mouse handlers keep CropRectangle in panel
- * coordinates. On close, FormClosed divides it by the same scale to get page pixels.
+ * coordinates. On close, FormClosed divides it by the same scale to get page pixels and clips
+ * the result to the page, since rounding can otherwise push it one pixel past an edge.
+ * Crop refuses to close while no area with both a width and a height is marked, and says why.
  * ResizePanelPage sizes and centres the panel on Shown and Resize, and its 620 constant must match
  * the one in FormClosed or the converted area drifts.
  */
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Holds panel coordinates while dragging and page-pixel coordinates once the dialog has
-        /// closed.
+        /// closed; the page-pixel area always lies within the page.
         /// </summary>
         public Rectangle CropRectangle;
         /// <summary>
@@ -40,12 +42,32 @@
 
         private void btnCrop_Click(object sender, EventArgs e)
         {
+            // Closing without an area would leave the page as it is without saying why, so the
+            // dialog stays open and tells the user what is missing. Both sides zero means nothing
+            // was dragged (or only clicked); checked first, since the test below matches it too.
+            if (CropRectangle.Width <= 0 && CropRectangle.Height <= 0)
+            {
+                MessageBox.Show(this,
+                    "No area is marked on the page.\nDrag over the page with the left mouse button to mark the area to keep, then press Crop again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // A drag in one direction only leaves a line, which would crop the page to nothing.
+            if (CropRectangle.Width <= 0 || CropRectangle.Height <= 0)
+            {
+                MessageBox.Show(this,
+                    string.Format("The marked area has no {0}, so there is nothing to keep.\nDrag across the page both horizontally and vertically, then press Crop again.",
+                        CropRectangle.Width <= 0 ? "width" : "height"),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             this.Close();
         }
 
         /// <summary>
         /// The area drawn is applied however the dialog closes, by Crop or by the title bar (Cancel
-        /// empties it first), so it is turned into page pixels here, on every way out.
+        /// empties it first), so it is turned into page pixels here, on every way out, and then
+        /// clipped to the page so that the caller never receives an area outside it.
         /// </summary>
         private void CropPageForm_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -56,12 +78,18 @@
             CropRectangle.Y = (int)Math.Round(CropRectangle.Y / scale);
             CropRectangle.Width = (int)Math.Round(CropRectangle.Width / scale);
             CropRectangle.Height = (int)Math.Round(CropRectangle.Height / scale);
+            // The panel's short side was rounded in ResizePanelPage but the scale is not, so a
+            // drag to the panel's edge can overshoot the page. Example: a 1241x1754 page gets a
+            // panel round(438.67) = 439 wide, and a full-width drag becomes round(439/0.35348) =
+            // 1242, one pixel past the page; clipping brings it back to 1241. Areas already inside
+            // the page come back unchanged, and an empty area stays empty.
+            CropRectangle = Rectangle.Intersect(CropRectangle, new Rectangle(0, 0, PageImage.Width, PageImage.Height));
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // An empty rectangle stays empty through FormClosed, since 0 divided by any scale is
-            // 0.
+            // 0 and clipping (0,0,0,0) to the page gives (0,0,0,0) again.
             CropRectangle = new Rectangle(0, 0, 0, 0);
             this.Close();
         }
